The ownership-form model exposes PROTECTED and DELETED as raw numbers, so every caller that wants to know whether a record is deleted, protected or safe to edit has to compare against 0 or 1 itself. Marking a record deleted or restoring it means knowing which number to write. This invites scattered magic numbers and inconsistent checks, such as `== 1` in one place and `!= 0` in another. I want simple boolean-style operations on ORG_TYPE_CL for reading and changing these two flags. The existing numeric properties and what is sent to the service must stay exactly as they are.

ORG_TYPE_CL is a thin wrapper over a BaseEntity. Every property reads through GetValue and, where it is writable, writes through SetValue. Two of the fields are really yes/no flags but are typed as long. PROTECTED carries the summary "Недоступно для редактирования". DELETED carries "Удалено", and its comment even says it "is a number, not a bool, the same as in ORGANIZ_CL". So the model knows these are flags but gives callers nothing to treat them as flags. Each consumer has to decide on its own whether "set" means exactly 1 or anything non-zero, and which value to write when deleting or restoring a record.

The gap is convenience and consistency, not correctness of the stored data. I don't want to touch the stored representation. The service expects numbers, and the properties' names and types are probably what the serialization layer in BaseApiEntity relies on. Changing DELETED to bool, or adding bool properties next to it, risks changing the payload. If that layer enumerates public properties, a new IsDeleted property could end up being sent to the server as an unknown field. That is why I want methods rather than properties. Methods are invisible to any property-based mapping, they leave the wire format alone, and they read naturally at the call site: record.IsDeleted(), record.MarkDeleted().

The plan has four parts. First, two private constants, FlagSet = 1 and FlagCleared = 0, so the meaning of the numbers lives in one place in this class. They are private const fields, not properties, so they cannot leak into anything that maps properties. Second, IsProtected() next to PROTECTED. Third, IsDeleted(), MarkDeleted() and Restore() next to DELETED, plus IsEditable(), which combines the two. Fourth, a short paragraph in the class remarks that points readers from the numeric flags to these helpers, so the doc page for the type shows them.

For reading, I compare against FlagCleared rather than FlagSet: IsDeleted() is DELETED != FlagCleared. That is the lenient reading. If the service ever returns some other non-zero value for a set flag, the record still counts as deleted. Treating only 1 as true would quietly treat such a record as live, which is the worse failure for a "deleted" check. For writing, I always use the canonical FlagSet and FlagCleared values, so anything this class writes is 0 or 1.

MarkDeleted() and Restore() assign through the DELETED property rather than calling SetValue directly. SetValue takes only the value, so it very probably resolves the field name from the calling member (a caller-name attribute or similar). Calling it from inside MarkDeleted would then try to store under "MarkDeleted". Going through the property setter keeps the key right and keeps any change tracking in SetValue behaving exactly as if the caller had written DELETED = 1 themselves.

There is a question of whether MarkDeleted should refuse to act on a protected record. The existing comment on PROTECTED says plainly that "this class does not stop a caller from changing other fields when it is set", and I want to keep that true. Enforcing protection is the service's job. Adding a throw here would be a behavioural change that callers setting DELETED directly would not see anyway, so the two paths would disagree. Instead, IsEditable() gives callers an explicit, single check (not protected and not deleted) that they can use before offering an edit. I extend the PROTECTED comment to mention that IsProtected reads it as a bool and that nothing is enforced. I extend the DELETED comment to point at the new helpers. Both comments stay accurate.

Some examples. Take a record loaded with DELETED = 1 and PROTECTED = 0. Today a caller writes record.DELETED != 0 or record.DELETED == 1, and both give true. With the helpers, IsDeleted() is true, IsProtected() is false and IsEditable() is false because of the deletion. Calling Restore() on it sets DELETED to 0 through the setter. After that, IsDeleted() is false and IsEditable() is true.

A second case: PROTECTED = 1 and DELETED = 0. IsProtected() is true, IsDeleted() is false and IsEditable() is false. MarkDeleted() still sets DELETED to 1, exactly as assigning the property would. A hypothetical DELETED value of 2 gives IsDeleted() true under the lenient reading. A caller who compared == 1 today would have got false. The helpers settle that ambiguity in one direction.

Nothing existing changes. WEIGHT, CLASSIF_NAME, NOTE and the audit getters are untouched. The constructors stay as they are. PROTECTED and DELETED keep their long type, getters and setters. The EntityApiName and EntityIdentifier attributes are not touched. The only public additions are five instance methods, so existing callers compile and behave identically. No new using directive is needed, because everything is plain C# over long and bool.

I also considered a single SetDeleted(bool) instead of MarkDeleted and Restore. Two named verbs read better at call sites and avoid boolean-argument confusion, and "restore" is the natural word for undoing a deletion in a reference list. A static helper shared with ORGANIZ_CL would also be tempting, but that reaches outside this file. The flag values are this class's own concern, so keeping them private here is the smaller step.

Tests should pin down a few things. IsDeleted() and IsProtected() are false for 0 and true for 1 and for some other non-zero value. MarkDeleted() makes DELETED read back as 1, and Restore() makes it read back as 0. IsEditable() is true only when both flags are 0, which covers all four combinations. A serialization round-trip of an ORG_TYPE_CL should produce the same set of fields before and after, which confirms the new members do not leak into the payload.

The class remarks gain a paragraph with see-cref links to the five methods. The cref targets are all defined in the same class, so the doc build resolves them. The Russian wording matches the existing summaries in the file, while the inline comments stay in English, as they are now.

@@ -11,6 +11,10 @@
     ///<remarks>
     ///<para>Для работы объекта требуется разрешение для области:<br/>
     ///<strong>OTHERS</strong> - Справочники, классификаторы, управление доступом</para>
+    ///<para>Флаги <see cref="PROTECTED"/> и <see cref="DELETED"/> хранятся числами;
+    ///для работы с ними как с логическими значениями служат методы
+    ///<see cref="IsProtected"/>, <see cref="IsDeleted"/>, <see cref="MarkDeleted"/>,
+    ///<see cref="Restore"/> и <see cref="IsEditable"/>.</para>
     ///</remarks>
     [EntityApiName(nameof(ORG_TYPE_CL))]
     public sealed class ORG_TYPE_CL : BaseApiEntity
@@ -20,6 +24,16 @@
 
         /// <inheritdoc/>
         public ORG_TYPE_CL(BaseEntity baseEntity) : base(baseEntity) { }
+
+        /// <summary>
+        /// Значение числового флага, означающее «установлен»
+        /// </summary>
+        private const long FlagSet = 1;
+
+        /// <summary>
+        /// Значение числового флага, означающее «снят»
+        /// </summary>
+        private const long FlagCleared = 0;
 
         /// <summary>
         /// ISN_LCLASSIF - Уникальный идентификатор записи
@@ -62,10 +76,19 @@
         public long PROTECTED
         {
             // PROTECTED is a plain numeric flag; this class does not stop a caller from changing
-            // other fields when it is set.
+            // other fields when it is set. IsProtected reads it as a bool and enforces nothing.
             get { return GetValue<long>(); }
 
             set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Признак защиты записи от редактирования
+        /// </summary>
+        /// <returns><c>true</c>, если <see cref="PROTECTED"/> отличен от нуля</returns>
+        public bool IsProtected()
+        {
+            return PROTECTED != FlagCleared;
         }
 
         /// <summary>
@@ -73,10 +96,46 @@
         /// </summary>
         public long DELETED
         {
-            // DELETED is a number, not a bool, the same as in ORGANIZ_CL.
+            // DELETED is a number, not a bool, the same as in ORGANIZ_CL. Use IsDeleted,
+            // MarkDeleted and Restore to work with it as a flag.
             get { return GetValue<long>(); }
 
             set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Признак удаления записи
+        /// </summary>
+        /// <returns><c>true</c>, если <see cref="DELETED"/> отличен от нуля</returns>
+        public bool IsDeleted()
+        {
+            return DELETED != FlagCleared;
+        }
+
+        /// <summary>
+        /// Помечает запись как удалённую
+        /// </summary>
+        public void MarkDeleted()
+        {
+            // Assign through the property so SetValue stores under the DELETED name.
+            DELETED = FlagSet;
+        }
+
+        /// <summary>
+        /// Снимает с записи отметку об удалении
+        /// </summary>
+        public void Restore()
+        {
+            DELETED = FlagCleared;
+        }
+
+        /// <summary>
+        /// Признак доступности записи для редактирования
+        /// </summary>
+        /// <returns><c>true</c>, если запись не защищена и не удалена</returns>
+        public bool IsEditable()
+        {
+            return !IsProtected() && !IsDeleted();
         }
 
         /// <summary>
